Crouching and landing do not work together. If Shift is pressed in the air or during the landing dip, the player never crouches, and the controller can stay at a height between crouched and standing even after Shift is released. Pressing Shift again while standing up from a crouch is ignored too. Holding Shift should always end in a proper crouch, with its slower speed and its messages to other clients, and releasing it should bring the player back to full height. crouchObj should also sink by exactly as much as the controller shrinks, whatever the frame rate.

The crouch only ever starts from Input.GetButtonDown("Shift"), which is true for a single frame. On that frame crouch is started, but it does nothing if a bend or another crouch is already running. The press is then spent. Nothing later starts a crouch if the key is still down, so a player who holds Shift through a landing gets no crouch out of it.

What bendAnimation does with a held Shift makes this worse. Its lowering loop runs only while Shift is up, and the whole standing-up part sits inside a check that Shift is not held. If the key goes down in the middle of the dip, the loop stops, standing up is skipped and triggeredKneeBend is cleared. The controller keeps whatever height it had, and releasing the key does not repair that.

Take a frame of 0.1 s, where a step is 0.25. The player lands at height 2, and after one step the height is 1.75, the centre y is -0.125 and crouchObj is 0.25 lower. Shift goes down before the next step. Today the coroutine ends right there, at 1.75, with no crouch speed and no startCrouch message. The player stays that tall until some later crouch or landing happens to run the height through to the end.

If Shift is already down at touchdown, the result is milder but still wrong. The lowering loop never runs, the height stays at 2 and the coroutine finishes. The player holds the crouch key and stands upright.

The same gap exists at the end of crouch. Once Shift is released, the growth loop looks only at the height and at isClear. If the player presses Shift again on the way up, or while waiting under something low, the press is ignored. The controller goes on to 2 with the key held, which is the opposite of what is being asked for.

The cure I want is for whichever coroutine is running to notice the held key and hand over. Both growth loops stop as soon as Shift is down. Then the coroutine clears triggeredKneeBend and, if Shift is held, starts crouch. In crouch this comes after the speeds are divided by 0.45 again, so the new run slows down from the normal values and the factor is not applied twice.

I considered changing the trigger in LateUpdate from GetButtonDown to GetButton instead. That would pick up a held key once the flag is clear, but it would start a coroutine on every frame of every crouch only for it to return at once. The growth loops would also still need to learn about Shift, because otherwise the player rises fully before going down again. Handing over at the point where the flag is released is smaller and leaves no frame in between.

That last point depends on how StartCoroutine behaves: it runs the new coroutine at once, up to its first yield. So crouch takes triggeredKneeBend back before LateUpdate can see it cleared. If the key goes down on the very frame of a handover, LateUpdate also calls crouch, finds the flag set and gets nothing, so there are never two at once. The handover has to be the last thing each coroutine does, since clearing the flag after it would undo the new crouch's claim.

With the handover in place, the 0.1 s example comes out differently. At height 1.75 with Shift down, both loops in bendAnimation are passed over and crouch starts from 1.75. It sends startCrouch, lowers to 1.625 and waits for the key. On release it sends endCrouch and grows back to 2. The touchdown case goes straight into the same crouch from height 2.

The second problem is in the stepping itself, which exists four times. The height is clamped with Mathf.Max or Mathf.Min, but crouchObj moves by the full unclamped step. With the same 0.1 s frame, the height goes 2, 1.75, 1.625, a drop of 0.375, while crouchObj goes down 0.25 twice and ends 0.5 lower. It sits 0.125 too deep for as long as the crouch lasts, and how far it is off depends on the frame time.

Since a crouch can now begin from any partial height, I would rather derive everything from the height than keep adding up steps. One private method, stepKneeHeight, moves the height toward a target at 2.5 per second and sets the other two from the distance below 2: the centre y is minus half of it and crouchObj's local y is minus all of it. At 1.625 that gives -0.1875 and -0.375, and at 2 it gives 0 for both. The centre values are the ones set directly at the two ends today, and so is crouchObj's 0 at full height. The same two long frames now give -0.25 and then -0.375.

The loops compare the height with 1.625 and 2 exactly, so the step has to land on the target and not merely come close. Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, which is what the Max and Min calls provide now. Absolute placement does assume that crouchObj stands at local y 0 and that the centre's x and z are 0 and 0.15. The present code already forces those values at full height, but crouchObj is assigned when the soldier prefab is built, so its starting local y still has to be checked there.

Some effects reach other clients. A crouch that begins out of a landing now sends startCrouch and endCrouch, where today nothing is sent. A second press during standing up produces endCrouch followed by a new startCrouch. The message names and their empty arguments stay as they are. A player who lands, jumps again at once and presses Shift before the dip has finished can now enter the crouch in the air, which I accept, because the alternative is to lose the press again.

A test should drive the Shift state and the frame time and pin down four things. Shift held at touchdown leads to height 1.625 and, after release, to 2. Shift pressed at 1.75 during the dip does the same. Shift pressed again during growth lowers the controller again, and the three speeds are back at their starting values after the final release, within rounding. And after every step, with frames of 0.1 s as well as short ones, crouchObj's local y equals the height minus 2. An ordinary landing without Shift should still dip to 1.625, rise to 2 and send nothing.

@@ -606,8 +606,8 @@
                 triggeredKneeBend = true;
                 StartCoroutine(bendAnimation());
             }
-            // Starts crouch on the Shift press; crouch does nothing if a bend or crouch is already
-            // running.
+            // Starts crouch on the Shift press. crouch does nothing if a bend or crouch is already
+            // running; that one starts a new crouch itself if Shift is still held when it ends.
             if (Input.GetButtonDown("Shift"))
             {
                 StartCoroutine(crouch());
@@ -671,6 +671,7 @@
     /// Runs only for the owner and only when no bend or crouch is running. It slows movement to 45%
     /// and tells other clients, shrinks the controller while Shift is held, waits for release,
     /// tells other clients, grows back when there is room, and restores speed by dividing by 0.45.
+    /// Holding Shift again before full height stops the growth and starts a new crouch from there.
     /// </summary>
     public virtual IEnumerator crouch()
     {
@@ -694,20 +695,7 @@
             // centre is set directly to y -0.1875.
             while ((controller.height > 1.625f) && Input.GetButton("Shift"))
             {
-                controller.height =
-                    Mathf.Max(1.625f, controller.height - (2.5f * Time.deltaTime));
-                Vector3 localPosition = crouchObj.localPosition;
-                float y = crouchObj.localPosition.y - (((5f * Time.deltaTime) / 2));
-                Vector3 localPosition2 = crouchObj.localPosition;
-                localPosition2.y =y;
-                localPosition = localPosition2;
-                crouchObj.localPosition = localPosition2;
-                controller.center =
-                    controller.center - new Vector3(0f, ((2.5f * Time.deltaTime) / 2), 0f);
-                if (controller.height == 1.625f)
-                {
-                    controller.center = new Vector3(0f, -0.1875f, 0.15f);
-                }
+                stepKneeHeight(controller, 1.625f);
                 yield return null;
             }
             // Stays crouched until Shift is released. Releasing early skips straight to standing
@@ -724,30 +712,11 @@
             // reports isClear; otherwise the loop just waits a frame.
             CheckIfSpaceIsClear isClearObj =
                 (CheckIfSpaceIsClear) transform.Find("Trigger").GetComponent(typeof(CheckIfSpaceIsClear));
-            while (controller.height < 2f)
+            while ((controller.height < 2f) && !Input.GetButton("Shift"))
             {
                 if (isClearObj.isClear)
                 {
-                    controller.height = Mathf.Min(2f, controller.height + (2.5f * Time.deltaTime));
-                    Vector3 localPosition3 = crouchObj.localPosition;
-                    float y2 = crouchObj.localPosition.y + (((5f * Time.deltaTime) / 2));
-                    Vector3 localPosition4 = crouchObj.localPosition;
-                    localPosition4.y =y2;
-                    localPosition3 = localPosition4;
-                    crouchObj.localPosition = localPosition4;
-                    controller.center = controller.center
-                                        + new Vector3(0f, ((2.5f * Time.deltaTime) / 2), 0f);
-                    // At full height, the centre and crouchObj are set directly to their standing
-                    // values.
-                    if (controller.height == 2f)
-                    {
-                        controller.center = new Vector3(0f, 0f, 0.15f);
-                        int y3 = 0;
-                        Vector3 localPosition5 = crouchObj.localPosition;
-                        localPosition5.y =y3;
-                        localPosition3 = localPosition5;
-                        crouchObj.localPosition = localPosition5;
-                    }
+                    stepKneeHeight(controller, 2f);
                 }
                 yield return null;
             }
@@ -760,14 +729,33 @@
             // Cleared only after the speeds are restored, so a new crouch or bend cannot start
             // mid-way.
             triggeredKneeBend = false;
-        }
+            // A press during the growth was ignored by LateUpdate's call, so it is honoured here.
+            if (Input.GetButton("Shift"))
+            {
+                StartCoroutine(crouch());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the controller height toward targetHeight at 2.5 per second, stopping exactly on it.
+    /// The collider centre and crouchObj are derived from the height, so they always match it.
+    /// </summary>
+    private void stepKneeHeight(CharacterController controller, float targetHeight)
+    {
+        controller.height = Mathf.MoveTowards(controller.height, targetHeight, 2.5f * Time.deltaTime);
+        float drop = 2f - controller.height;
+        controller.center = new Vector3(0f, -drop / 2f, 0.15f);
+        Vector3 localPosition = crouchObj.localPosition;
+        localPosition.y = -drop;
+        crouchObj.localPosition = localPosition;
     }
 
     /// <summary>
     /// Landing dip for the owner, started from LateUpdate when the player leaves the ground. It
     /// waits until grounded, lowers the controller the same way crouch does while Shift is not
-    /// held, and raises it again when there is room. Unlike crouch, it changes no speeds and sends
-    /// no RPC.
+    /// held, and raises it again when there is room. The dip itself changes no speeds and sends no
+    /// RPC; if Shift is held, it stops and hands over to crouch, which does both.
     /// </summary>
     public virtual IEnumerator bendAnimation()
     {
@@ -780,55 +768,26 @@
             }
             while ((controller.height > 1.625f) && !Input.GetButton("Shift"))
             {
-                controller.height =
-                    Mathf.Max(1.625f, controller.height - (2.5f * Time.deltaTime));
-                Vector3 localPosition = crouchObj.localPosition;
-                float y = crouchObj.localPosition.y - (((5f * Time.deltaTime) / 2));
-                Vector3 localPosition2 = crouchObj.localPosition;
-                localPosition2.y =y;
-                localPosition = localPosition2;
-                crouchObj.localPosition = localPosition2;
-                controller.center =
-                    controller.center - new Vector3(0f, ((2.5f * Time.deltaTime) / 2), 0f);
-                if (controller.height == 1.625f)
-                {
-                    controller.center = new Vector3(0f, -0.1875f, 0.15f);
-                }
+                stepKneeHeight(controller, 1.625f);
                 yield return null;
             }
-            // If Shift is held when the dip stops, standing up is skipped and the height stays
-            // where it is; triggeredKneeBend is still cleared.
-            if (!Input.GetButton("Shift"))
-            {
-                CheckIfSpaceIsClear isClearObj =
-                    (CheckIfSpaceIsClear) transform.Find("Trigger").GetComponent(typeof(CheckIfSpaceIsClear));
-                while (controller.height < 2f)
-                {
-                    if (isClearObj.isClear)
-                    {
-                        controller.height = Mathf.Min(2f, controller.height + (2.5f * Time.deltaTime));
-                        Vector3 localPosition3 = crouchObj.localPosition;
-                        float y2 = crouchObj.localPosition.y + (((5f * Time.deltaTime) / 2));
-                        Vector3 localPosition4 = crouchObj.localPosition;
-                        localPosition4.y =y2;
-                        localPosition3 = localPosition4;
-                        crouchObj.localPosition = localPosition4;
-                        controller.center = controller.center
-                                            + new Vector3(0f, ((2.5f * Time.deltaTime) / 2), 0f);
-                        if (controller.height == 2f)
-                        {
-                            controller.center = new Vector3(0f, 0f, 0.15f);
-                            int y3 = 0;
-                            Vector3 localPosition5 = crouchObj.localPosition;
-                            localPosition5.y =y3;
-                            localPosition3 = localPosition5;
-                            crouchObj.localPosition = localPosition5;
-                        }
-                    }
-                    yield return null;
-                }
-            }
+            CheckIfSpaceIsClear isClearObj =
+                (CheckIfSpaceIsClear) transform.Find("Trigger").GetComponent(typeof(CheckIfSpaceIsClear));
+            while ((controller.height < 2f) && !Input.GetButton("Shift"))
+            {
+                if (isClearObj.isClear)
+                {
+                    stepKneeHeight(controller, 2f);
+                }
+                yield return null;
+            }
+            // crouch refuses to start while the flag is set, so it is cleared before handing over.
+            // crouch then continues from the current height and stands up again on release.
             triggeredKneeBend = false;
+            if (Input.GetButton("Shift"))
+            {
+                StartCoroutine(crouch());
+            }
         }
     }
 }
